The ReportHeader proxy methods return tasks that only settle when the service replies. A caller that stops caring, such as a screen the user closes or a search filter that is replaced, has no way to stop waiting and must keep awaiting a reply it will ignore. Each method should accept an optional cancellation token. A token already cancelled should mean nothing is sent. Cancelling later should end the wait at once. The documentation must say plainly that a request already sent may still be applied. Existing calls without a token must behave exactly as they do now.

Each of the four public methods follows the same pattern. It creates a TaskCompletionSource and a fresh ServiceAlriTixClient. It attaches a Completed handler that settles the source from the event args, checking Error, then Cancelled, then Result. It starts the call with Globals.token and returns tcs.Task. The task settles only from inside that handler. Nothing else in any method can complete it, so the caller's await lasts exactly as long as the round trip to the service.

That is the gap. The database layer awaits these tasks directly. A caller that moves on, for example because a newer filter has superseded an older GetReportHeaderObjects request, cannot release its await. It has to wait for a reply it will throw away. The e.Cancelled branch does not help. It reflects cancellation reported by the generated client, and nothing in these methods lets a caller trigger that.

What I want is an optional CancellationToken on each public method, with a default value. With the default, every existing call such as ReportHeaderProxy.AddReportHeaderObject(ReportHeaderObject) compiles unchanged. A default token has CanBeCanceled set to false, so I can skip all cancellation work for it. Those callers then get the current flow with no extra registration or continuation, and nothing about how their tasks settle changes.

The token needs to act at two moments. The first is before anything is sent. If the token is already cancelled when the method is entered, the right result is a task that is already cancelled and no request at all. This matters most for AddReportHeaderObject, UpdateReportHeaderObject and DeleteReportHeaderObject. Sending a write the caller has already abandoned is worse than sending nothing. I put that check directly after the TaskCompletionSource is created and before the client is constructed, so an abandoned call does not even build a client.

The second moment is while the call is in flight. Here I register a callback on the token that calls TrySetCanceled on the same source. Because the handler already uses TrySet for everything, whichever comes first wins. If cancellation arrives first, the task becomes Canceled, and a later reply makes TrySetResult or TrySetException return false, so the reply is dropped. If the reply arrives first, a later cancellation does nothing. No extra locking is needed.

I register after the Async call returns, not before. If starting the call throws synchronously, for example from client configuration, no registration is left behind for a task that will never settle. A token that is cancelled in the gap between the early check and the Register call is still handled. Register runs the callback immediately on an already-cancelled token, so the task is cancelled right there.

The registration has to be released. A long-lived token, such as one belonging to a page, would otherwise keep a reference to every finished call's source. I dispose the registration from a continuation on tcs.Task that runs synchronously when the task settles, whether by result, fault or cancellation. The continuation is only attached when the token can be cancelled, so default-token calls pay nothing.

I considered cancelling the underlying WCF operation itself, but that is not possible here. These methods only call the generated XxxAsync methods and the Completed events, and that event-based pattern offers no way to withdraw a request already sent. I therefore word the behaviour honestly in the file's header comment. Cancelling stops the wait, but the service may still carry out an add, update or delete that has already gone out. A caller that cancels a DeleteReportHeaderObject mid-flight must not assume the record survived.

I also considered folding the four identical Completed handlers into one shared settle routine. That is a separate cleanup and would change every handler without adding behaviour, so I leave the handlers as they are. The new logic lives in two small private static helpers so that it is not repeated four times. One helper settles the source as cancelled and reports whether the caller had already given up. The other ties a running call to the token. Both are generic over the result type, so the int-returning methods and the ObservableCollection-returning GetReportHeaderObjects share them. The only new import is System.Threading for CancellationToken. TaskContinuationOptions already comes from System.Threading.Tasks.

Some examples make the behaviour concrete. Take GetReportHeaderObjects("x") with no token. The token is the default, the early check returns false, CancelWith returns at once because CanBeCanceled is false, and the task settles from the handler with the collection exactly as today. Now take the same call with a token that is cancelled while the reply is outstanding. Under the present code there is no such parameter, and the await lasts until the reply. With the token, the task turns Canceled as soon as the token fires, and awaiting it throws TaskCanceledException. When the reply eventually raises GetReportHeaderObjectsCompleted, TrySetResult returns false and the collection is discarded. DeleteReportHeaderObject with a token that is already cancelled returns a Canceled task without creating a ServiceAlriTixClient and without sending the delete.

One edge case deserves a note. The cancellation callback runs on whatever thread calls Cancel on the token source, and an await on the returned task may resume inline there. That matches how the Completed handler already settles the task on the client's callback thread, so callers see nothing new in that respect.

A test should pin down four things. First, a default-token call still returns the service result, and its errors still surface as exceptions from e.Error. Second, a pre-cancelled token produces a Canceled task with no request sent. Third, cancelling during an outstanding call produces a Canceled task, and the late reply neither throws nor changes the task's state. Fourth, once a call completes normally, a later cancellation of the same token leaves the task RanToCompletion with the original value. The callers in the database layer keep compiling because the new parameter is optional. Passing a token through from them is a follow-up rather than part of this change.

@@ -4,7 +4,14 @@
  * TaskCompletionSource from the event args. It then starts the call with Globals.token ahead of
  * the payload and returns the pending task. Calls share no state apart from Globals.token, so
  * several can be in flight together, each on its own client.
+ *
+ * Every method also takes an optional CancellationToken. A token that is already cancelled
+ * settles the task as cancelled without creating a client or sending anything. Cancelling later
+ * only stops the wait: the task is cancelled at once, but the request is already on its way and
+ * the service may still carry it out. The default token never cancels, so such calls simply wait
+ * for the service's reply.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -13,9 +20,12 @@
     // ReportHeaderProxy.cs
     public class ReportHeaderProxy
     {
-        public static Task<int> AddReportHeaderObject(ServiceReferenceAlriTix.ReportHeader ReportHeaderObject)
+        public static Task<int> AddReportHeaderObject(ServiceReferenceAlriTix.ReportHeader ReportHeaderObject,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+            if (CancelledBeforeStart(tcs, cancellationToken))
+                return tcs.Task;
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -34,6 +44,7 @@
             };
 
             wcfClient.AddReportHeaderObjectAsync(Globals.token, ReportHeaderObject);
+            CancelWith(tcs, cancellationToken);
 
             return tcs.Task;
         }
@@ -41,9 +52,12 @@
         /// <summary>
         /// Same flow as the add; the int comes from the service's update reply.
         /// </summary>
-        public static Task<int> UpdateReportHeaderObject(ServiceReferenceAlriTix.ReportHeader ReportHeaderObject)
+        public static Task<int> UpdateReportHeaderObject(ServiceReferenceAlriTix.ReportHeader ReportHeaderObject,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+            if (CancelledBeforeStart(tcs, cancellationToken))
+                return tcs.Task;
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -60,13 +74,17 @@
             // Globals.token is read here, so the value current at this moment is what the service
             // receives.
             wcfClient.UpdateReportHeaderObjectAsync(Globals.token, ReportHeaderObject);
+            CancelWith(tcs, cancellationToken);
 
             return tcs.Task;
         }
 
-        public static Task<int> DeleteReportHeaderObject(ServiceReferenceAlriTix.ReportHeader ReportHeaderObject)
+        public static Task<int> DeleteReportHeaderObject(ServiceReferenceAlriTix.ReportHeader ReportHeaderObject,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+            if (CancelledBeforeStart(tcs, cancellationToken))
+                return tcs.Task;
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -81,14 +99,18 @@
             };
 
             wcfClient.DeleteReportHeaderObjectAsync(Globals.token, ReportHeaderObject);
+            CancelWith(tcs, cancellationToken);
 
             return tcs.Task;
         }
 
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.ReportHeader>> GetReportHeaderObjects(string filter)
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.ReportHeader>> GetReportHeaderObjects(string filter,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // TrySetResult takes the collection exactly as the event hands it over.
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.ReportHeader>>();
+            if (CancelledBeforeStart(tcs, cancellationToken))
+                return tcs.Task;
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -104,8 +126,34 @@
 
             // Returns before the reply; await the returned task for the records.
             wcfClient.GetReportHeaderObjectsAsync(Globals.token, filter);
+            CancelWith(tcs, cancellationToken);
 
             return tcs.Task;
         }
+
+        // Settles the task as cancelled and reports true when the caller has already given up, so
+        // no client is created and no request is sent.
+        private static bool CancelledBeforeStart<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            tcs.TrySetCanceled();
+            return true;
+        }
+
+        // Lets the caller stop waiting: cancelling the token cancels the returned task. The request
+        // itself is not withdrawn, so the service may still apply it; a reply that arrives afterwards
+        // is ignored because the task is already settled.
+        private static void CancelWith<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            // Release the registration once the task settles, whichever way, so a long-lived token
+            // does not keep finished calls alive.
+            tcs.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
